The laser driver can write a program number (0 to 7) onto the three program output bits through SetData or SetProgBit, but there is no way to read back which program is currently selected: GetData ignores the board and always returns an empty string. Callers that want to show or verify the active program have to trust that the last write succeeded. GetData should report the program number that the program bits actually hold, as text. It should still return an empty string in simulation, and also when the outputs cannot be read.

Today SetData ignores nTarget and hands its value to SetProgBit. SetProgBit splits a number from 0 to 7 into B0, B1 and B2 and writes them to DO_PROG_BIT0, DO_PROG_BIT1 and DO_PROG_BIT2, in that order. GetData, which sits next to SetData as its obvious counterpart, returns "" unconditionally. So the interface already has a matching get call, but this driver leaves it empty. Nothing in the class can say which program the laser is set to.

The class already has what a read-back needs. GetLaserDoStatus reads the output array and returns one ePTDOAddress bit, reporting false when the read fails. GetPilotLaserStatus and GetLaserStartSetBitStatus already use it to read back bits this class writes. I can rebuild the number from the same three program bits the same way.

I will add a private GetProgBit(out int PROG) next to the other private helpers. It reads the three bits in the same order SetProgBit writes them. It combines them with the same masks SetProgBit uses (0b0001, 0b0010, 0b0100) and returns 0 on success. If any bit read fails, it returns -4000000 with PROG left at 0. That mirrors the 0 / -4000000 convention SetProgBit already follows, so the pair reads symmetrically.

GetData ignores nTarget, just as SetData does. It returns PROG.ToString() when the read succeeds and "" otherwise.

I considered reading the output array once and indexing all three bits from it. Calling GetLaserDoStatus three times costs three array reads, but it keeps the bounds behaviour and the simulation handling in one place. It also matches how the other status getters in this class are built.

Simulation is an edge case. GetLaserDoStatus in simulation reports success with false, which would make GetData return "0". That would be a value that was never written, because SetLaserDOCommand writes nothing in simulation. So GetData keeps returning "" when _IsSimul is set, which is also what it returns today.

A second edge case is a partial write. SetProgBit stops at the first failed write, so the earlier bits keep their new values. In that case GetData reports whatever the bits now hold rather than the requested number. That is exactly the point of reading back. The value always lies in 0 to 7, because only three bits contribute.

Here is an example. After SetData(0, 5), the bits are BIT0 = true, BIT1 = false, BIT2 = true. Under the present lines GetData(0) gives "". Under the new lines it gives "5" (1 | 4). After SetData(0, 6), the present GetData gives "" and the new one gives "6" (2 | 4). If the board's GetDoArray returns nonzero, the new GetData gives "", as before.

Several comments need to match. The header comment says every failure is -4000000, so it has to mention the new read-back and that GetData uses "" for failure. The comment on SetData now says that nTarget is ignored and the SetProgBit result is returned, so it should point to GetData as the read-back. The example comment above SetProgBit should note what GetData then returns.

No caller-visible names change. No existing result changes except GetData's return on real hardware, which is the requested difference. A test against the board double should set bits through SetData and assert that GetData returns the same digit, for example "5" and "0". It should also check that a failing DO array read gives "", and that a simulated laser gives "".

@@ -5,7 +5,8 @@
  * the emission request and waits up to 10 s for that answer, lowering its requests on timeout.
  * LaserOff lowers emission, then lowers the ready request while ready or error is still reported.
  * Open starts a 300 ms polling thread that copies the emission-on answer onto the LASER_READY
- * output until disconnect. Success is 0 and every failure is -4000000.
+ * output until disconnect. Success is 0 and every failure is -4000000. GetData reads the program
+ * number back from the three program output bits as text, and gives "" when they cannot be read.
  */
 using System;
 using System.Linq;
@@ -209,6 +210,7 @@
         }
 
         // e.g. PROG_No = "5"  == > binary '101' ==> PROG_BIT0 = 1, PROG_BIT1 = 0, PROG_BIT2 = 1
+        // GetData then reads the same bits back and returns "5".
         public int SetProgBit(string PROG_No)
         {
             int PROG;
@@ -295,13 +297,20 @@
 
         public int SetData(int nTarget, int value)
         {
-            // nTarget is ignored; the SetProgBit result is returned.
+            // nTarget is ignored; the SetProgBit result is returned. GetData reads the value back.
             return SetProgBit(value.ToString());
         }
 
         public string GetData(int nTarget)
         {
-            return "";
+            // nTarget is ignored, as in SetData. The program number now held by the three
+            // program output bits is returned; "" in simulation or when the read fails.
+            if (_IsSimul) return "";
+
+            int PROG;
+            int Result = GetProgBit(out PROG);
+            if (Result != 0) return "";
+            return PROG.ToString();
         }
 
         /// <summary>
@@ -576,6 +585,23 @@
             }
         }
 
+        ///
+        /// Laser 프로그램 번호 Bit 읽기
+        ///
+        private int GetProgBit(out int PROG)
+        {
+            // Reads back DO_PROG_BIT0 to DO_PROG_BIT2 in the order SetProgBit writes them and
+            // rebuilds the number 0 to 7. A failed read returns -4000000 with PROG left at 0.
+            PROG = 0;
+            bool B0, B1, B2;
+            if (!GetLaserDoStatus(PAIXIO.ePTDOAddress.DO_PROG_BIT0, out B0)) return -4000000;
+            if (!GetLaserDoStatus(PAIXIO.ePTDOAddress.DO_PROG_BIT1, out B1)) return -4000000;
+            if (!GetLaserDoStatus(PAIXIO.ePTDOAddress.DO_PROG_BIT2, out B2)) return -4000000;
+
+            PROG = (B0 ? 0b0001 : 0) | (B1 ? 0b0010 : 0) | (B2 ? 0b0100 : 0);
+            return 0;
+        }
+
         #endregion //PRIVATE FUNCTION
 
         /// <summary>
